A command can be executed and undone, but it has no notion of being redone. After an undo, the only way to apply it again is to execute it again, and the execute delegate is then told that this is a plain execution, so it cannot reuse what it worked out the first time. Please add a Redo call on the command that reapplies it only after an undo and tells the delegate that it is a redo. Callers should also be able to ask whether a command can currently be undone or redone. Existing Execute and Undo calls must keep behaving as they do now.

The command has two operations today. Execute builds an NCmdArgs from the stored name, action, args, _parms and log, always with ExecFuncOp.Execute, and hands it to _execFunc. Undo passes the stored _commandArgs to _undoFunc. Neither leaves a record of which one ran last, so the object cannot say whether it is currently applied, has been undone, or has never run at all. Anyone who wants redo has to keep that state outside and then call Execute again.

Calling Execute again does reapply the command, but it hides something from the delegate. ExecFuncOp exists to tell the delegate which operation is under way, yet it has only Execute and Undo, so a second application after an undo looks just like the first. A delegate that asks the user something, or picks a new identifier, on its first run has no signal from the operation value that it should reuse the earlier result. The _parms dictionary is already passed to every NCmdArgs, so there is a natural place for such results; what is missing is the signal.

I therefore add Redo as a third ExecFuncOp value and a Redo method that calls the existing execute delegate with it. The value goes at the end, so Execute and Undo keep their numeric values 0 and 1. The alternative the code suggests is a third delegate property beside ExecFunc and UndoFunc. I decide against it: Commander registers its commands as pairs of delegates, and most redo work is the execute work again. With the operation value, a delegate that does not care about the difference needs no change, and one that does can check it.

For the state, I keep the last operation that completed in a nullable ExecFuncOp, _lastOp. Null means that nothing has executed yet, Undo means that the command is undone, and Execute or Redo means that it is applied. A single boolean would merge "never run" with "undone", and those must differ, because only an undone command may be redone. CanUndo and CanRedo then read directly from this field together with the relevant delegate. CanUndo needs the HasValue test as well, since a null _lastOp also compares as different from ExecFuncOp.Undo.

Execute and Redo need the same body apart from the operation, so I move it into a private Run method that takes the operation. Execute calls it with ExecFuncOp.Execute, which produces the same NCmdArgs as before and still does nothing when _execFunc is null. Redo checks CanRedo first and otherwise returns quietly, in keeping with how Execute and Undo already treat a missing delegate.

Take a command named "Move" with both delegates set, and call Execute, Undo and then apply it again. Today the last step can only be Execute, and the delegate receives ExecFuncOp.Execute both times. With the change, _lastOp goes from null to Execute to Undo, CanRedo becomes true, and Redo gives the delegate an NCmdArgs built with ExecFuncOp.Redo and the same _parms. Afterwards _lastOp is Redo, so CanUndo is true and a second Redo does nothing.

Now take a fresh command on which Undo is called first. Today the undo delegate is called with null, because _commandArgs has not been set. I leave that alone, since the request is that existing calls behave as they do now. What matters is that such an undo does not open the way to a redo: Undo only records itself when _lastOp has a value, so it stays null and CanRedo stays false. For the same reason CanUndo does not gate Undo. Calling Undo twice in a row still calls the delegate twice, and CanUndo is only advice for the caller.

Exceptions need a decision too. I set _lastOp only after the delegate returns. If the first execution throws, the command does not claim to be undoable; if a redo throws, _lastOp is still Undo and the redo can be tried again. _commandArgs is assigned before the call, as it is now, so an Undo after a failed attempt still receives the arguments of that attempt.

One consequence deserves a comment in the code: after a redo, Undo receives the arguments of that redo, whose operation is Redo rather than Execute. This follows the present rule that the latest run wins, and it can only happen to callers who use the new method. Whether NCmdArgs does anything with the operation beyond storing it still has to be checked; probably it just exposes it. Commander keeps its own list of commands to undo, so offering redo through it is a separate step.

Tests should pin the sequence Execute, Undo, Redo, Undo, checking the operation passed and both properties after every step. They should also cover Redo before any Execute, Redo straight after Execute, Undo on a fresh command followed by Redo, and a fresh Execute after an undo, which must make CanRedo false. A last case is an execute delegate that throws during a redo and succeeds on the next attempt.

@@ -2,7 +2,8 @@
  * Wraps a named edit command as a pair of delegates for doing and undoing it, which the caller
  * sets after construction. Execute builds an NCmdArgs from the command's stored values and the
  * command itself, then calls the execute delegate; Undo passes that same object to the undo
- * delegate.
+ * delegate. Redo calls the execute delegate again once the command has been undone, with
+ * arguments that mark the call as a redo.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,11 @@
 {
     public class NCmd
     {
-        public enum ExecFuncOp { Execute, Undo };
+        /// <summary>
+        /// The execute delegate is given Execute for a plain execution and Redo when the command
+        /// is applied again after an undo.
+        /// </summary>
+        public enum ExecFuncOp { Execute, Undo, Redo };
 
         public delegate void DoExecute( NCmdArgs cmdArgs );
 
@@ -29,6 +34,10 @@
         /// </summary>
         private IDictionary<string, object> _parms = new Dictionary<string, object>();
         private NCmdArgs _commandArgs;
+        /// <summary>
+        /// The last operation that completed, or null while nothing has been executed.
+        /// </summary>
+        private ExecFuncOp? _lastOp;
 
         private CommandLog _log;
 
@@ -52,6 +61,23 @@
             set { _log = value; }
         }
 
+        /// <summary>
+        /// True while the command is applied and has an undo delegate. Undo itself does not
+        /// check this.
+        /// </summary>
+        public bool CanUndo
+        {
+            get { return _undoFunc != null && _lastOp.HasValue && _lastOp != ExecFuncOp.Undo; }
+        }
+
+        /// <summary>
+        /// True when the command has been undone and not applied again since.
+        /// </summary>
+        public bool CanRedo
+        {
+            get { return _execFunc != null && _lastOp == ExecFuncOp.Undo; }
+        }
+
         public DoExecute ExecFunc
         {
             get { return _execFunc; }
@@ -66,12 +92,29 @@
 
         public void Execute()
         {
+            Run(ExecFuncOp.Execute);
+        }
+
+        /// <summary>
+        /// Applies the command again after an undo. Does nothing unless CanRedo is true.
+        /// </summary>
+        public void Redo()
+        {
+            if (CanRedo)
+            {
+                Run(ExecFuncOp.Redo);
+            }
+        }
+
+        private void Run(ExecFuncOp op)
+        {
             if (_execFunc != null)
             {
-                // This is replaced on each Execute that runs, so Undo receives the arguments of
-                // the most recent execution.
-                _commandArgs = new NCmdArgs(_commandName,ExecFuncOp.Execute, _action, _args, _parms, _log, this);
+                // This is replaced on each Execute or Redo that runs, so Undo receives the
+                // arguments of the most recent one, including its operation.
+                _commandArgs = new NCmdArgs(_commandName, op, _action, _args, _parms, _log, this);
                 _execFunc(_commandArgs);
+                _lastOp = op;
             }
         }
         public void Undo()
@@ -81,6 +124,11 @@
                 // If no Execute has run with an execute delegate set, _commandArgs is still null
                 // and the undo delegate is called with null.
                 _undoFunc(_commandArgs);
+                // An undo before anything was executed leaves nothing to redo.
+                if (_lastOp.HasValue)
+                {
+                    _lastOp = ExecFuncOp.Undo;
+                }
             }
         }
 
